Several accessory, soul weapon and treasure members in this file each spell out their own loop just to find the first matching entry: adding an accessory, checking whether the accessory list is full, finding which slot holds a list entry, picking the focused soul weapon, and storing a treasure box. The loops bury one-line rules under index handling and early exits, so they are slow to read and easy to get subtly wrong when changed. Simplify them so that each states only its own rule. Behaviour must stay exactly as it is, including which entry wins and what happens when nothing matches.

Five members here do the same job by hand: walk a collection from index 0, stop at the first entry that satisfies a condition, and act on its position or on the fact that one exists. AccesoryADD looks for a negative entry in gAccesory, IsAccesoryFull asks whether such an entry exists, FindAccesorySetting looks for a given value in a setting tab, SetFocusSoulWeapon looks for a focused weapon that is not deleted, and GetTreasure looks for a 0 in gTreasure. Only the condition differs, yet each carries its own counter, bound and early exit.

The cost is in reading and maintaining them. In AccesoryADD and GetTreasure the write sits inside the search, two levels deep and followed by a return, so the case where nothing is free is only implied by falling off the end. SetFocusSoulWeapon seeds nIndex with -1 and then breaks out of the loop, so one has to follow the control flow to be sure that the first match wins and not the last.

The standard library already has these searches. Array.IndexOf suits the two that compare with a fixed value, Array.FindIndex and Array.Exists suit the negative test, and List has its own FindIndex for the weapons. All of them go from the lowest index upwards, and the index searches return -1 on a zero-based array or list with no match. That is exactly the value FindAccesorySetting returns today and the value nIndex starts from in SetFocusSoulWeapon, so the line choosing tFocus with nIndex >= 0 needs no change.

I consider writing one private search helper for the class, but it would only restate what Array and List provide. Sharing a first-empty lookup between AccesoryADD and IsAccesoryFull is more tempting, since both test for a value below 0. The rule is a single short comparison, though, and Exists says what the full check means more directly than comparing an index would. For FindAccesorySetting I prefer IndexOf to a predicate because a lambda would have to capture nListIndex and allocate on each call; the lambdas I do use capture nothing.

Take gAccesory as 7, -1, 12, -1 and add accessory 105. The present loop skips 7, writes 105 at index 1 and returns, leaving the last -1 alone. With FindIndex, nIndex is 1, the guard passes, and the same entry is written. If the list is 7, 12, 30, the loop ends without writing; FindIndex gives -1 and the guard skips the assignment. For that same list IsAccesoryFull is true both ways, and for the first list it is false both ways. The guard matters, because without it a full list would be indexed at -1 and throw.

The treasure case needs care over its condition: only 0 counts as free, not any value below 1. With gTreasure at 2, 0, -1, 0 and nSort 3, both forms put the box at index 1. With 2, -1, -1 neither writes anything, since IndexOf looks for 0 exactly and the -1 entries do not match. In FindAccesorySetting, a caller passing -1 still gets the first slot that holds -1, as the equality loop gives today.

The UPDATE_201809 calls stay ahead of the accessory searches in AccesoryADD and IsAccesoryFull, and FindAccesorySetting still obtains its array through AccesorySettingTab once per call. Signatures do not move, so the shop popup that draws an accessory and passes it to AccesoryADD compiles and behaves as before. The only difference I can find is the exception type if one of the arrays were null, which is probably never the case in a running game. System is probably already imported for other uses, which I check before relying on the unqualified Array name.

Tests should pin down the first-match and no-match results of each member: two free entries where only the lower one is filled, a full accessory list left untouched, a treasure array with only boxes and -1 entries left untouched, and a setting lookup that returns -1. For soul weapons, a list whose first focused weapon is deleted and whose second is not should return 1 and make that second weapon the focus, while a list with no usable focused weapon should return -1 and clear the focus to null.

@@ -457,14 +457,9 @@
     public static void AccesoryADD(int nAccesory)
     {
         UPDATE_201809();
-        for (int i = 0; i < gAccesory.Length; i++)
-        {
-            if (gAccesory[i] < 0)
-            {
-                gAccesory[i] = nAccesory;
-                return;
-            }
-        }
+        int nIndex = Array.FindIndex(gAccesory, n => n < 0);
+        if (nIndex >= 0)
+            gAccesory[nIndex] = nAccesory;
     }
 
     /// <summary>
@@ -481,12 +476,7 @@
         get
         {
             UPDATE_201809();
-            for (int i = 0; i < gAccesory.Length; i++)
-            {
-                if (gAccesory[i] < 0)
-                    return false;
-            }
-            return true;
+            return !Array.Exists(gAccesory, n => n < 0);
         }
     }
 
@@ -577,13 +567,7 @@
     /// </summary>
     public static int FindAccesorySetting(int nListIndex, int nTab)
     {
-        int[] tSetting = AccesorySettingTab(nTab);
-        for (int i = 0; i < tSetting.Length; i++)
-        {
-            if (tSetting[i] == nListIndex)
-                return i;
-        }
-        return -1;
+        return Array.IndexOf(AccesorySettingTab(nTab), nListIndex);
     }
 
 #endregion
@@ -789,15 +773,7 @@
     public static int SetFocusSoulWeapon(DEF.SoulWeapon nSort)
     {
         List<struct_soulmode_weapon> tList = SoulWeaponList(nSort);
-        int nIndex = -1;
-        for (int i = 0; i < tList.Count; i++)
-        {
-            if (tList[i].IsFocus && !tList[i].IsDelete)
-            {
-                nIndex = i;
-                break;
-            }
-        }
+        int nIndex = tList.FindIndex(n => n.IsFocus && !n.IsDelete);
 
         struct_soulmode_weapon tFocus = nIndex >= 0 ? tList[nIndex] : null;
         switch (nSort)
@@ -932,14 +908,9 @@
     /// </summary>
     public static void GetTreasure(int nSort)
     {
-        for (int i = 0; i < gTreasure.Length; i++)
-        {
-            if (gTreasure[i] == 0)
-            {
-                gTreasure[i] = nSort;
-                return;
-            }
-        }
+        int nIndex = Array.IndexOf(gTreasure, 0);
+        if (nIndex >= 0)
+            gTreasure[nIndex] = nSort;
     }
 
     public static int GetTreasureCount
